A view can bind to HasValidationErrors, ValidationErrors and Error, for example to enable a Save button or show an error summary, but it is never told when a validation run changes them. It keeps showing the old state. Views should get a change notification for each of the three when its value differs after validation, and none when it stays the same. Per-property notifications should stay as they are.

Validate clears the error list, lets OnValidate refill it, and then calls OnPropertyChanged once for each entry, passing that entry's PropertyName. That is enough for a view that shows an error next to a field. Nothing in the method announces the members that describe the list as a whole, so a binding to HasValidationErrors, ValidationErrors or Error reads its value once and has no reason to read it again.

The worst case is the run that fixes the last problem. Say Name has the single error "Required" and the user fills it in. Under the present lines the list ends up empty, the loop has nothing to go through, and Validate raises nothing at all, so a Save button bound to HasValidationErrors stays disabled. With the new lines the same run raises HasValidationErrors, ValidationErrors and Error. In the opposite direction, from no errors to "Required" on Name, the present code raises only Name; the new code raises Name and then those three.

Raising all three after every run would be simpler, but Validate runs on each property change, so every keystroke in a bound field could make the view rebuild its error summary for nothing. I therefore copy the list before it is cleared and compare afterwards. HasValidationErrors depends only on whether the list is empty. Error is built from messages, so it follows the sequence of messages. ValidationErrors also carries property names, so it has to be raised when the same message moves from one property to another, even though Error is then unchanged. I compare PropertyName and Message instead of the ValidationError objects, because each run probably creates fresh instances and I would not rely on that type defining equality. If "Required" turns into "Too long" on the same property, ValidationErrors and Error are raised and HasValidationErrors is not.

The new notifications go out while _isValidating is still true. OnPropertyChanged leads back into Validate, and the early return makes that nested call harmless, just as it does for the loop. Raising them after the flag is reset would start a second full validation from inside the first. The price is one the loop already pays: a handler that sets another property in response does not trigger validation of that value until the next change. The loop itself stays untouched, including its double raise for a property with two errors, and the summary members come after it. A derived class that overrides OnPropertyChanged will now see the three extra names, which should be harmless but is worth checking.

A test should use a small derived view model whose OnValidate depends on one property, and record the names raised. It should pin down the transitions from no error to one, from one message to another, from one property to another with the same message, and back to none. It should also show that a run producing identical errors raises none of the three summary names.

@@ -2,7 +2,8 @@
  * Adds IDataErrorInfo validation to ViewModelBase. Every property change triggers Validate, which
  * clears the error list and lets the derived OnValidate refill it through AddValidationError. It
  * then raises PropertyChanged for each property with an error, so bound views query the indexer
- * again. The indexer and Error turn the list into message text.
+ * again, and for HasValidationErrors, ValidationErrors and Error when the run changed their value.
+ * The indexer and Error turn the list into message text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,7 @@
             if (_isValidating) return;
 
             _isValidating = true;
+            var previousErrors = _validationErrors.ToList();
             _validationErrors.Clear();
 
             OnValidate();
@@ -59,7 +61,31 @@
                 OnPropertyChanged(validationError.PropertyName);
             }
 
+            // Still inside the flag, so these notifications do not start another validation.
+            RaiseSummaryChanges(previousErrors);
+
             _isValidating = false;
+        }
+
+        // Raises PropertyChanged for the members that describe the error list as a whole, each only
+        // if its value differs from the one before the current validation run.
+        private void RaiseSummaryChanges(List<ValidationError> previousErrors)
+        {
+            var hadErrors = previousErrors.Count > 0;
+            var messagesChanged = !_validationErrors.Select(d => d.Message)
+                .SequenceEqual(previousErrors.Select(d => d.Message));
+            var propertyNamesChanged = !_validationErrors.Select(d => d.PropertyName)
+                .SequenceEqual(previousErrors.Select(d => d.PropertyName));
+
+            if (hadErrors != HasValidationErrors)
+                OnPropertyChanged("HasValidationErrors");
+
+            if (messagesChanged || propertyNamesChanged)
+                OnPropertyChanged("ValidationErrors");
+
+            // Error holds message text only, so a message moving to another property leaves it as is.
+            if (messagesChanged)
+                OnPropertyChanged("Error");
         }
 
         protected virtual void OnValidate()
